The carcass weighing service can only record weights. A station that scans a barcode has no way, through these endpoints, to ask what an earlier stage recorded, so an operator cannot compare the new weight with the previous one or confirm that a weighing was saved. Let a client ask for the weight recorded for a barcode at a given stage, 1 to 5. A stage not yet weighed should come back as empty, not zero. A stage number outside that range should be refused with a clear error, and unknown or duplicate barcodes should fail as they do when recording. Recording itself must not change.

By its own header, this class records a carcass barcode's weight at one of five numbered stages, with one endpoint per stage. Each of those endpoints resolves the barcode and runs a single update. UpdateCarcassStateWeight1 returns void, as a pure recording call would, and the header describes no way to ask for a value back. The stage weights are kept in separate columns, so the information a station would want for comparison is already stored; it simply has no way out through this service.

The need follows from how the stages relate. The same carcass is weighed again and again, and the interesting figure at each step is the difference from an earlier one. Take a barcode recorded with 250.5 at stage 1 and nothing at stage 3. Today a client can send 250.5 to UpdateCarcassStateWeight1 and gets nothing back but the absence of an error. With the new endpoint, asking for that barcode and stage 1 gives 250.5, and asking for stage 3 gives null.

I considered returning only CurrentWeight, which the header says every recording sets. That would be less code, but it holds whichever weight was written last, so once the stage in question has been recorded, the earlier figure can no longer be obtained from it. Asking by stage number keeps each weighing reachable. I also prefer one endpoint with a stage parameter over five near-identical readers. The recording side has an endpoint per stage because each writes its own set of values, whereas the read differs only in which column it selects.

The barcode should resolve exactly as it does for recording, so I reuse GetCarcassStateWeightId. Its summary says it accepts the result only when exactly one id comes back, and the comment before its return says the id is never null once both checks have passed. A missing or duplicated barcode therefore fails in the same way for reading as for recording, and a client can handle both alike. The cost is a second query after the lookup, which seems fair for a single scan and avoids a second copy of the matching rules.

The stage number is used to build the column name, as in State1Weight, so I check it before anything else happens. Anything below 1 or above StateCount throws, and the message carries both the upper limit and the number received. A request for stage 6 thus gets a readable error instead of whatever the query layer says about an unknown field, and no session is opened for it. I keep the limit in a private constant so that the check and the message cannot disagree.

The empty case matters most to whoever reads the number. Zero would look like a real weighing and would make the computed loss absurd, so the result is a nullable decimal and null means nothing is recorded. I am not certain whether the data layer hands back null or DBNull for an empty column, so ReadStateWeight treats both as empty. For a present value I use Convert.ToDecimal rather than an unboxing cast, because the property type on CarcassStateWeight is probably decimal or nullable decimal, but that still has to be checked. If the row disappeared between the lookup and the read, the caller would also see null, which I accept as very unlikely.

The read opens the same kind of read-committed session that the header describes for recording, and it is disposed without a commit because it changes nothing. The existing endpoints keep their names, parameters and behaviour. The header does need attention: it says every endpoint runs an update and commits, which would no longer be true, so I narrow that statement to the recording endpoints and mention the read.

A test should record 250.5 at stage 1 and read it back, then record 248.0 at stage 2 and confirm that stage 1 still gives 250.5. It should also pin down null for a stage that has not been weighed, an exception for stages 0 and 6, acceptance of stages 1 and 5, and an exception for an unknown barcode.

@@ -1,6 +1,7 @@
 /*
- * Records a carcass barcode's weight at one of five numbered stages, one RPC endpoint per stage.
- * Each endpoint opens its own read-committed transactional session and resolves the barcode to one
+ * Records a carcass barcode's weight at one of five numbered stages, one RPC endpoint per stage,
+ * and reads a single stage's recorded weight back through GetCarcassStateWeight.
+ * Each recording endpoint opens its own read-committed transactional session and resolves the barcode to one
  * GradeAndWeight_ID through GetCarcassStateWeightId. It then runs a single update on
  * CarcassStateWeight that sets that stage's weight and time, CurrentState and CurrentWeight, and
  * commits. The lookup and the update share one session, so both run in the same transaction. The
@@ -20,6 +21,9 @@
     [Rpc]
     public static class TrunksIousOutInStoreRpc
     {
+        // Stages are numbered from 1 to this value, matching the State1 to State5 columns.
+        private const int StateCount = 5;
+
         [Rpc]
         public static void UpdateCarcassStateWeight1(string code, decimal weight)
         {
@@ -119,6 +123,23 @@
             }
         }
 
+        [Rpc]
+        public static decimal? GetCarcassStateWeight(string code, int state)
+        {
+            // The number becomes part of a column name, so it is checked before a session is opened.
+            if (state < 1 || state > StateCount)
+            {
+                throw new Exception("称重环节应为 1 到 " + StateCount + "，实际为：" + state);
+            }
+
+            // Nothing is written here, so the session is disposed without a commit.
+            using (IDmoSessionWithTransaction session = Dmo.NewSession(0, SessionBehaviors.None, IsolationLevel.ReadCommitted))
+            {
+                long? id = TrunksIousOutInStoreRpc.GetCarcassStateWeightId(session, code);
+                return TrunksIousOutInStoreRpc.ReadStateWeight(session, id, state);
+            }
+        }
+
         /// <summary>
         /// Reads every GradeAndWeight_ID whose Code equals the barcode and accepts the result only
         /// when exactly one id comes back.
@@ -157,5 +178,26 @@
             // though the return type is nullable.
             return ids[0];
         }
+
+        // Returns null when the stage has no recorded weight, so it is not mistaken for zero.
+        private static decimal? ReadStateWeight(IDmoSession session, long? id, int state)
+        {
+            DQueryDom query = new DQueryDom(new JoinAlias(typeof(CarcassStateWeight)));
+            query.Where.Conditions.Add(DQCondition.EQ("GradeAndWeight_ID", id));
+            query.Columns.Add(DQSelectColumn.Field("State" + state + "Weight"));
+            using (IDQDataReader reader = session.ExecuteReader(query))
+            {
+                if (reader.Read())
+                {
+                    object value = reader[0];
+                    if (value != null && value != DBNull.Value)
+                    {
+                        return Convert.ToDecimal(value);
+                    }
+                }
+            }
+
+            return null;
+        }
     }
 }
